The autostart tile applies every open recommendation in one go, and that includes deleting startup entries. Once the run has started, the user cannot halt it, even after spotting a mistake.

Let the tile's view offer a way to stop a run. The entry being worked on is finished, the rest stay untouched, and the log notes the early end. The view should also be able to show that a stop is pending.

Starting a run while one is active should do nothing, and a run that fails should not leave the tile marked as busy. Runs nobody stops must apply the same changes as today.

AcceptRecommendations hands the whole job to a pool thread and walks the recommendations that are not ignored until the list is exhausted. For each one it deletes a startup entry or changes its status, then calls UpdateRecommendations. Nothing in that loop looks at any outside signal, so a single click commits the user to every item. The only state the tile offers about the run is InProgress, which says that work is going on but gives no means to influence it.

That matters more here than on a tile that merely counts something, because a deletion is among the actions applied. The refresh after each step also gives the user a reason and a chance to react: the tile is brought up to date while the run is still going, so a person can notice that the wrong thing is happening with several items to go. The natural place to honour a stop is therefore between two items, where one entry is completely handled and the next has not been touched.

I put the check at the top of the loop body. At that point the previous item has been applied and the refresh that follows it has run, so Recommendations and Count describe the machine as it now stands. Checking between the change and the refresh would leave the tile with stale numbers, and interrupting an entry halfway through is not something I want to attempt at all. It also means that a stop arriving before the first item is reached applies nothing.

For the signal I considered a CancellationTokenSource. It would work, but it brings a lifetime to manage, and the view still needs a bindable value to show that the stop has been heard, since finishing the current entry and refreshing may take a noticeable moment. A single boolean, IsStopping, serves both purposes. It goes through SetProperty like the other properties, and the pool thread reads its field with Volatile.Read, so the loop looks at the field afresh each time round. System.Threading is already in use for the constructor's thread, so no new import is needed.

One shared flag is only sound if there is one run at a time, and the present guard checks nothing but Recommendations being null. If the command is executed again while InProgress is true, a second loop starts beside the first, walking recommendations the first may be about to apply. With a stop flag it gets worse: whichever run ends first would clear the flag and the other might never see it. I extend the guard so that a start during a run simply returns. The command probably always executes on the UI thread, so checking and then setting InProgress needs no lock.

That guard makes another weakness important. Today InProgress = false stands after the await with nothing protecting it. The comment at the head of the loop body says that a recommendation with no matching startup entry leads to a dereference of a missing path, so the pool work can throw. The exception then leaves the method at the await and InProgress stays true. At present that means a tile that looks busy forever; with the new guard it would also mean a tile that refuses every later start. So the reset has to happen in a finally block.

Wrapping the whole pool work in a try would push the long loop body one level deeper for no benefit. Instead I keep the task in a local, acceptRun, and await it at the end inside a small try with the finally beside it. The exception still surfaces from the await exactly as it does now; I neither catch nor swallow it. Inside the finally I clear IsStopping before InProgress, so a view never observes a pending stop on a tile that is no longer busy.

Take five open recommendations and a user who wants to stop while the second is being applied. Under the present lines there is nothing to press, and all five are applied before InProgress goes back to false. Under the new lines the stop sets IsStopping to true, the second entry is finished and refreshed, and the third pass sees the flag and breaks. Three entries are left alone, Count probably reads 3 if the first two changes took effect, and both flags end up false.

Now take the same five where the third has no matching startup entry and the work throws. Today the first two are applied and InProgress remains true afterwards. With the finally it becomes false, and the exception is still raised. A new start is then accepted, although it will probably fail on the same recommendation again if nothing else has changed; handling that case is a separate matter and I leave it alone.

The remaining edge cases are about timing. A stop requested while no run is active must not linger, or it would kill the next run before its first item, so StopAccepting returns when InProgress is false. A stop that arrives during the last item has nothing left to prevent: the loop ends by itself, no stop is logged, and the flag is cleared in the finally. Pressing stop twice just sets true again.

For the rest of the program little changes. CategoryLiveTileViewModel creates the tile with a parameterless constructor, and that stays. AcceptRecommendationsCommand keeps its name and meaning, and a run that is never stopped takes the same path through every item. The view still has to bind something to StopAcceptingCommand before users benefit, and that markup has to be checked separately. I also add a log line with the remaining count when a run is cut short, since the log would otherwise suggest that every recommendation had been carried out.

A test should pin down that a stop during item two leaves items three to five untouched, that a stop on an idle tile does not affect the next run, that a second start during a run applies nothing twice, and that InProgress and IsStopping are both false after a normal end, a stop and a failure. The controllers are probably created directly by the tile, so such tests may need a seam or a prepared machine; I would not widen this work to introduce one.

@@ -6,6 +6,8 @@
  * AcceptRecommendations, which sets InProgress, walks the non-ignored recommendations on a pool
  * thread, matches each to a startup entry, wraps the pair with GetRecommendedAutostart and then
  * deletes the entry or changes its status according to the suggestion, refreshing after each one.
+ * StopAcceptingCommand ends such a run after the entry in hand; starting a second run meanwhile
+ * does nothing.
  * Icon creation inside GetRecommendedAutostart is passed to the application dispatcher.
  */
 using System.Collections.Generic;
@@ -56,6 +58,12 @@
     /// </summary>
     private bool _inProgress;
 
+    /// <summary>
+    /// Written by StopAccepting and read by the pool thread of AcceptRecommendations between two
+    /// recommendations.
+    /// </summary>
+    private bool _isStopping;
+
     #endregion Private Members
 
     public AutostartLiveTileViewModel()
@@ -70,6 +78,7 @@
         getInfosThread.Start();
 
         AcceptRecommendationsCommand = new RelayCommand(AcceptRecommendations);
+        StopAcceptingCommand = new RelayCommand(StopAccepting);
     }
 
     private void GetAutostartInformation()
@@ -103,7 +112,21 @@
         private set => SetProperty(ref _inProgress, value);
     }
 
+    /// <summary>
+    /// True from the request to stop a run until that run has ended.
+    /// </summary>
+    public bool IsStopping
+    {
+        get => _isStopping;
+        private set => SetProperty(ref _isStopping, value);
+    }
+
     public ICommand AcceptRecommendationsCommand { get; }
+
+    /// <summary>
+    /// Ends a running AcceptRecommendationsCommand early; does nothing while none is running.
+    /// </summary>
+    public ICommand StopAcceptingCommand { get; }
 
     #endregion Properties
 
@@ -118,18 +141,20 @@
     }
 
     /// <summary>
-    /// Returns to the caller at the await; InProgress stays true until the pool work is done and is
-    /// reset in the continuation.
+    /// Returns to the caller at the await; InProgress stays true until the pool work is done, was
+    /// stopped or has failed, and is reset in the continuation.
     /// </summary>
     private async void AcceptRecommendations(object? parameter)
     {
-        if(Recommendations == null)
+        // Only one run at a time: a second one would apply the same recommendations again and
+        // share the stop flag with the first.
+        if(Recommendations == null || InProgress)
         {
             return;
         }
 
         InProgress = true;
-        await Task.Run(() =>
+        Task acceptRun = Task.Run(() =>
         {
             // Recommendations is read once here, so the loop keeps walking this list even though
             // UpdateRecommendations replaces the property after every step; Autostarts, read
@@ -137,6 +162,14 @@
             IEnumerable<Recommendation> recommendations = Recommendations.Where(r => r.Ignore == false);
             foreach(Recommendation? recommendation in recommendations)
             {
+                // Checked before each item, so the previous one is fully applied and refreshed and
+                // the next one is still untouched.
+                if(Volatile.Read(ref _isStopping))
+                {
+                    AbstractApplication.Log.Info("Accepting autostart recommendations stopped, remaining: " + Count);
+                    break;
+                }
+
                 // Null when no startup entry has the recommendation's name;
                 // GetRecommendedAutostart then dereferences the path. A registry recommendation
                 // names its key too, so the right copy of a duplicate is chosen.
@@ -179,7 +212,33 @@
                 UpdateRecommendations();
             }
         });
-        InProgress = false;
+
+        try
+        {
+            await acceptRun;
+        }
+        finally
+        {
+            // Also reached when the pool work throws; otherwise the tile would stay busy and
+            // refuse every later start.
+            IsStopping = false;
+            InProgress = false;
+        }
+    }
+
+    /// <summary>
+    /// Asks the running AcceptRecommendations to end after the current recommendation. Changes
+    /// already applied are kept.
+    /// </summary>
+    private void StopAccepting(object? parameter)
+    {
+        // Without a run nothing would reset the flag, and the next run would end at once.
+        if(!InProgress)
+        {
+            return;
+        }
+
+        IsStopping = true;
     }
 
     /// <summary>
